When adding an attachment fails, the diagnostics leave out what the client told this action along the way. The status code and error callbacks ignore what they receive, and an exception raised while handling a response chunk disappears without a trace. We want a failed run to leave a standard .NET trace message giving the step that failed, the item id, the last status, the last client error and how many response chunks could not be handled. The first chunk failure should be traced even if the run succeeds. Results, thrown exceptions and the existing exchange log must stay as they are.

The action is its own callback target, so the client hands it useful facts during an upload, and today it drops them. OnStatusCode receives a code and a description and has an empty body. OnError receives a message and has an empty body as well. OnResponseData catches every exception from ChunkHandler.K in an empty block. Whoever investigates a failure therefore has the exchange log and the final exception, but nothing from this class about what came through those three callbacks.

The swallowed chunk exception is the worst of the three. Keeping it away from the client is deliberate, and I want to preserve that, but nothing records that it happened. If the handler throws on every chunk and the upload still completes, the run looks clean. If the URL then cannot be read, the thrown text says only that the new attachment URL could not be retrieved, plus the inner message, with no hint that response handling had already gone wrong.

I keep three small pieces of state on the instance: the last status, the last client error and a count of chunks that failed. The callbacks fill them in, and both catch blocks in Execute write them out in a single trace message. The other obvious choice is to trace inside each callback as it fires, but that makes every successful upload noisy and leaves the reader to piece the events together. The chunk failure is the exception to this: its first occurrence is traced immediately, because a successful run never reaches either catch block.

For the destination I use System.Diagnostics.Trace. LogRestExchangeAndError already receives the caught exception, and I could wrap that exception in one with a longer message, but then the exchange log would get a different type and text, and it may well treat ClientException specially. Extending the thrown messages is worse still, since callers see those. Trace leaves both alone. It does depend on the build defining TRACE, which is the usual project default but still has to be checked here.

Take an upload to item 7 where the client reports 200 with OK, three chunks fail in the handler, and reading the URL then throws an InvalidOperationException. Under the present lines the status and the three chunk failures are lost. Under the new ones the summary reads "AddAttachment: reading the attachment URL failed for item '7'. Last status: 200 OK. Last client error: none. Unhandled response chunks: 3." followed by the exception type and message. Before it comes one warning for the first failed chunk; if that chunk held 512 bytes of text/xml, the warning gives both values and the full exception.

The state has to be cleared at the top of Execute, before anything else runs, or a second call on the same object would report the previous call's status. OperationRunner creates the action with a parameterless constructor, and that keeps working because I add no constructor. The new fields share the existing limit of currentContext: one instance serves one Execute at a time.

The catch block in OnResponseData needs some care, because code placed there could itself throw and reach the client. A null data array is the plain case, so the length is reported as 0 for it. A trace listener that throws would still get out, which I accept as a fault in the listener's configuration. The flag in state[0] keeps its old value when the handler fails, just as it does now. The summary above the method says the exceptions are discarded, so it has to be reworded.

A test can attach a listener and call the callbacks directly. Two failing chunks should give exactly one warning and let no exception escape. A failing Execute should give one error message with the last status and the count, while the thrown exception keeps its type and text. A second Execute on the same object that gets no callbacks before failing should report none for both the status and the client error, and a count of 0. I leave the file path and cookies out of the message on purpose: the item id is enough to find the operation.

@@ -18,8 +18,20 @@
         /// </summary>
         private ActivityContext currentContext;
 
+        /// <summary>
+        /// What the callbacks have seen during the current Execute call, kept for TraceFailure.
+        /// Cleared at the start of each Execute.
+        /// </summary>
+        private string lastStatus;
+        private string lastClientError;
+        private int failedChunks;
+
         public void Execute(ActivityContext context)
         {
+            lastStatus = null;
+            lastClientError = null;
+            failedChunks = 0;
+
             // Assigned before the client exists because the client is given this object as its
             // callback target and OnResponseData reads the field.
             currentContext = context;
@@ -54,6 +66,7 @@
             {
                 // Client failures are logged together with the exchange and rethrown as
                 // AddressException, so the steps below run only after both client calls succeed.
+                TraceFailure("sending the attachment", itemId, ex);
                 SharePointConnector.LogRestExchangeAndError(context, client, ex);
                 throw new AddressException(ex);
             }
@@ -86,6 +99,7 @@
                 // Any failure while parsing or writing the outputs, including the empty siteurl
                 // case, is logged and reported as a SharePoint exception carrying the inner
                 // message.
+                TraceFailure("reading the attachment URL", itemId, ex);
                 SharePointConnector.LogRestExchangeAndError(context, client, ex);
                 throw ExceptionFactory.x("SharePoint Exception", "The new attachment URL could not be retrieved: {0}", new object[] { ex.Message });
             }
@@ -129,6 +143,7 @@
 
         public void OnStatusCode(int code, string description)
         {
+            lastStatus = code + " " + description;
         }
 
         public void OnHeader(int index, string name, string value, string extra)
@@ -137,8 +152,8 @@
 
         /// <summary>
         /// Passes each response chunk to ChunkHandler.K together with the flag in state[0] and
-        /// stores the returned flag back in state[0]. Exceptions from the handler are discarded and
-        /// never reach the client.
+        /// stores the returned flag back in state[0]. Exceptions from the handler never reach the
+        /// client: they are counted, and the first one in each Execute call is traced.
         /// </summary>
         public void OnResponseData(byte[] data, string contentType, string charset, string encoding, bool[] state)
         {
@@ -146,13 +161,39 @@
             {
                 state[0] = ChunkHandler.K(currentContext, data, state[0]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failedChunks++;
+                if (failedChunks == 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddAttachment: a response chunk of {0} bytes ({1}) could not be handled: {2}",
+                        data == null ? 0 : data.Length,
+                        contentType,
+                        ex);
+                }
             }
         }
 
         public void OnError(string message)
         {
+            lastClientError = message;
+        }
+
+        /// <summary>
+        /// Writes one trace message that joins the failed step with what the callbacks have seen.
+        /// </summary>
+        private void TraceFailure(string step, string itemId, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "AddAttachment: {0} failed for item '{1}'. Last status: {2}. Last client error: {3}. Unhandled response chunks: {4}. {5}: {6}",
+                step,
+                itemId,
+                lastStatus ?? "none",
+                lastClientError ?? "none",
+                failedChunks,
+                failure.GetType().Name,
+                failure.Message);
         }
     }
 }
